When several suggestion providers apply to the same property, only the first one with a non-empty answer is used, and values known only to lower-priority providers never reach the caller. Callers should be able to ask GetPredefinedValues for the suggestions of every applicable provider as one list, highest priority first, with each value appearing once. The caller's defaults should still be used only when no provider has anything to offer. Telemetry should name every provider that answered. Callers that do not ask for this must keep getting exactly what they get today.

GetPredefinedValues walks the applicable providers in descending priority and returns as soon as one of them gives a non-empty list. That suits providers that are alternatives to each other, but not providers that complement each other. If one knows the values used nearby and another knows the values from a theme, the caller sees one set and never learns that the other exists. The return inside the loop is the whole cause: providers after the first answer are not even asked.

Take a High provider that returns "a" and "b" and a Low provider that returns "b" and "c". Today the result is "a", "b", and the telemetry event carries only the High provider's type name. With combining requested, the result becomes "a", "b", "c", and the event carries both type names joined with a comma, High first. Without the request, the same input still gives "a", "b" under the High name alone.

I make this an optional trailing argument that is off by default. PropertyDescriptor calls the method with an object, itself and a lambda for the built-in values, and that call compiles unchanged and keeps first-answer behaviour. Combining for everyone would lengthen lists that users already know, and it would run providers that are skipped today, some of which may be slow. That choice belongs to the caller. A separate public method would also work, but it would need its own copy of the loop and of the fallback to defaults, and the two could drift apart.

So I keep one loop. A null or empty list is skipped in both modes. When combining is off, the first real answer is logged and returned straight away, as the very same sequence object the provider handed over, so nothing is copied or filtered on the existing path. When combining is on, the provider is remembered, its values are appended, and the walk goes on.

Repeats need care, because every provider receives getDefaultSuggestions and is free to mix the defaults into its own list. Two providers that both do so would produce each default twice. I compare values by StringRepresentation, which is what the telemetry code already uses to describe a suggestion. Reference comparison would miss equal values built separately, and I have no evidence here that PredefinedValue defines its own equality. Grouping by that string and taking the first of each group keeps the order of first appearance, so the higher-priority provider's instance wins when two share a representation.

That rule has two small consequences. A single provider that repeats itself also has its repeats removed when combining is on, which fits the wish for each value to appear once. The telemetry code tolerates null entries, so the combining step must as well. They all fall under the null key and collapse into one entry instead of throwing. The comparison is case-sensitive, which I think is right for values such as text literals.

The defaults stay a pure fallback. I considered appending them to the combined list, but a provider that deliberately leaves some of them out would then see them come back. With High returning an empty list and Low returning null, both modes call getDefaultSuggestions and log "Fallback", just as the present lines do. The decision rests on whether any provider answered, and a provider only counts as having answered when its list is not empty, so an empty combined list can never be returned.

Telemetry currently takes one provider, or null to mean the defaults. Once several can answer, it has to take a sequence, with an empty one standing for the defaults. For one provider, the joined text is simply its type name, so existing events keep their content under the same "provider" key. Only combined lookups can put more than one name there, and whoever reads those events should expect that. I log once per lookup, after repeats are removed, so the logged suggestions match what the caller receives. The name building stays inside the silent error handling.

The ordering comes from GetApplicableProviders and I leave it alone. Providers of equal priority have no guaranteed order there, so which of two equal-priority providers comes first in a combined list is also undefined. Tests should therefore use distinct priorities.

Tests should pin the "a", "b", "c" case with combining on, and "a", "b" with it off, including that the Low provider is not asked in the second case. They should also cover a High provider that is empty while Low answers, both being empty so the defaults are used, and a null entry from each provider leaving a single null. Checking that the surviving "b" is the High provider's instance guards the priority rule. If telemetry can be observed in tests, the provider text for one answer, two answers and the fallback is worth asserting too.

@@ -2,9 +2,10 @@
  * Keeps a process-wide registry of suggestion providers and picks predefined values for a
  * property. Providers register through Register, usually from the AutoRegistrySuggestionProvider
  * constructor. Each query filters the registered providers by AppliesTo and orders them by
- * descending priority. GetPredefinedValues returns the first non-empty list, or else the caller's
- * defaults, and logs to telemetry which source answered. Access to the shared set goes through a
- * lock on the class type.
+ * descending priority. GetPredefinedValues returns the first non-empty list, or on request the
+ * lists of all providers joined without repeats, or else the caller's defaults. It logs to
+ * telemetry which source or sources answered. Access to the shared set goes through a lock on the
+ * class type.
  */
 using System.Linq;
 using static global::ServiceStudio.Model.ScriptNodes;
@@ -53,19 +54,50 @@
         /// values, the Low provider's values are returned and logged under its type name. If every
         /// provider returns null or empty, getDefaultSuggestions is called and the result is logged
         /// as Fallback.
+        /// When combineProviders is true, the lookup does not stop at the first non-empty list. If
+        /// a High provider returns "a" and "b" and a Low provider returns "b" and "c", the result is
+        /// "a", "b", "c", logged under both type names. The defaults are still used only when no
+        /// provider answers.
         /// </summary>
-        public static IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValues(IObject obj, PropertyDescriptor prop, Func<IEnumerable<PropertyDescriptor.PredefinedValue>> getDefaultSuggestions) {
+        public static IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValues(IObject obj, PropertyDescriptor prop, Func<IEnumerable<PropertyDescriptor.PredefinedValue>> getDefaultSuggestions, bool combineProviders = false) {
+            var answeringProviders = new List<ISuggestionProvider>();
+            var combinedSuggestions = new List<PropertyDescriptor.PredefinedValue>();
+
             foreach (var provider in GetApplicableProviders(obj, prop)){
                 var suggestions = provider.GetPredefinedValues(obj, prop, getDefaultSuggestions);
-                if (!suggestions.IsNullOrEmpty()) {
-                    LogPropertySuggestionsSourceInfoForTelemetry(obj, prop, provider, suggestions);
+                if (suggestions.IsNullOrEmpty()) {
+                    continue;
+                }
+
+                if (!combineProviders) {
+                    LogPropertySuggestionsSourceInfoForTelemetry(obj, prop, new[] { provider }, suggestions);
                     return suggestions;
                 }
+
+                answeringProviders.Add(provider);
+                combinedSuggestions.AddRange(suggestions);
+            }
+
+            if (answeringProviders.Count > 0) {
+                var distinctSuggestions = RemoveRepeatedValues(combinedSuggestions);
+                LogPropertySuggestionsSourceInfoForTelemetry(obj, prop, answeringProviders, distinctSuggestions);
+                return distinctSuggestions;
             }
 
             var defaultSuggestions = getDefaultSuggestions();
-            LogPropertySuggestionsSourceInfoForTelemetry(obj, prop, null, defaultSuggestions);
+            LogPropertySuggestionsSourceInfoForTelemetry(obj, prop, Enumerable.Empty<ISuggestionProvider>(), defaultSuggestions);
             return defaultSuggestions;
+        }
+
+        /// <summary>
+        /// Keeps the first value for each string representation, in order of first appearance. With
+        /// values listed in priority order, the provider with the highest priority wins. All null
+        /// entries collapse into one.
+        /// </summary>
+        private static List<PropertyDescriptor.PredefinedValue> RemoveRepeatedValues(IEnumerable<PropertyDescriptor.PredefinedValue> suggestions) {
+            return suggestions.GroupBy(s => s?.StringRepresentation)
+                              .Select(g => g.First())
+                              .ToList();
         }
 
         private static IEnumerable<ISuggestionProvider> GetApplicableProviders(IObject obj, PropertyDescriptor prop) {
@@ -90,14 +122,18 @@
         private static void LogPropertySuggestionsSourceInfoForTelemetry(
             IObject obj,
             PropertyDescriptor prop,
-            ISuggestionProvider provider,
+            IEnumerable<ISuggestionProvider> providers,
             IEnumerable<PropertyDescriptor.PredefinedValue> suggestions
         ) {
             // Failures while building or sending the telemetry event are handled silently. Logging
             // never affects the suggestions returned.
             Safe.Action(
                 () => {
-                    var providerName = provider?.GetType()?.ToString() ?? "Fallback";
+                    // Type names are joined with commas when several providers answered together.
+                    // No provider at all means that the caller's defaults were used.
+                    var providerName = providers.Any()
+                        ? string.Join(",", providers.Select(p => p.GetType().ToString()))
+                        : "Fallback";
                     // Suggestions are joined with commas. A null entry becomes an empty segment.
                     var suggestionValues = string.Join(",", suggestions.Select(p => p?.StringRepresentation));
                     Runtime.Instance.LogToTelemetry("SuggestionsRetrieved", new Dictionary<string, string> { { "targetObject", obj?.ToLogInfo() },
